After generation, an empty cell that rooms open onto is filled with an end cap that opens only one way. When two or three rooms open onto the same empty cell, only the first neighbour checked gets a matching cap, and the other rooms' doors lead into a wall. This happens both for inner cells where no prefab fitted, once the ring is capped, and in the later dead-end passes. Such a cell should get a room that is open toward every neighbour opening onto it and shut everywhere else. The single cap should stay only when just one neighbour opens onto the cell.

Two places fill the gaps that generation leaves. FillOuter walks the ring cells and, for each side i where a ring room is open onto an empty cell, places endCaps[i] in that cell. CreateDeadEnd takes an empty cell and looks at its four neighbours in dirs order. At the first neighbour whose GetIsInverseOpen(i) holds, it places endCaps[i ^ 1] and returns. Its own comment admits the outcome: a cell opened onto from several sides still gets one cap. An end cap has one opening, so every other neighbour that opens onto that cell now faces a wall.

A real layout produces this. GenerateInner leaves a cell empty and records it in errorPoints when no prefab matches its already placed neighbours. Inner cells are placed x-major, so a failed cell at (2,-3) is probably surrounded by rooms on several sides. Some were matched against it being empty, which counts as None and accepts either state, and later ones saw it as None too. Any of them may be open toward it. Say the room at (2,-2) opens down onto it and the room at (1,-3) opens right onto it. If the cell borders the ring, FillOuter fills it first. Otherwise CreateDeadEnds or the errorPoints loop in StartGame reaches it. Either way the cell gets a single cap. In the dead-end pass, Up is index 0 and is checked first, so (2,-2) wins and endCaps[1] goes in, open only upward. The door of (1,-3) leads nowhere. The same happens in FillOuter whenever a ring room and an inner room both open onto an inner error cell, since FillOuter only knows about the ring room's side.

The fix is for every gap-filling step to look at all four neighbours of the empty cell before choosing what to place. A side must be open if the neighbour there opens toward the cell, and every other side must be shut. The other sides include sides facing empty cells, because nothing runs after these passes to cap a new opening. CreateDeadEnds also works from a key list copied before the pass, so rooms it places are never revisited. When exactly one side is open, the end cap the caller already chose is right and stays. When more than one side is open, a prefab from rooms with exactly those openings is needed, picked at random like GenerateInner does. If the set has no such prefab, I fall back to the cap the caller chose and log an error. The cell then looks as it does today, but the problem is reported instead of silent.

GenerateInner already contains the matching I need. It builds a TileState per side from GetIsInverseOpen and filters a copy of rooms against it. I do not want a second copy of that filter. GenerateInner(Point2D) will split into three parts: GetSurround builds the four TileState values, GetPossibleRooms filters rooms against a surround array, and GenerateInner combines them with its existing pick-or-record-error tail. The loops themselves stay where they are; only the boundaries of the methods move. GenerateInner keeps exactly its present behaviour, with the same candidate list, the same Random.Range draw and the same errorPoints entry.

I could not call GenerateInner directly for the fill. It treats None sides as wildcards, which would let a fill open toward an empty cell. A failure would also append to errorPoints, and StartGame may be iterating that list at the time. So the new fill method calls GetSurround, turns every side that is not Open into Close, and counts the Open sides. If there is more than one, it asks GetPossibleRooms for candidates. With strict surround values, a candidate must match every side exactly. TileState and both helpers are private, so the new return and parameter types raise no accessibility conflict.

CreateDeadEnd keeps its scan and its choice of endCaps[i ^ 1] for the first opener in dirs order. That cap is exactly what the fill uses when it finds only one opening. The only difference is that it hands the cell and that cap to the fill instead of calling CreateRoom. Its comment about one cap for several sides becomes false, so I rewrite it. The existing `map.ContainsKey( start ) == false` test in the loop condition still keeps occupied cells untouched.

FillOuter changes the same way. Its trigger stays: the cell is empty, start is in map, and map[start].GetIsDirOpen(i) holds. It passes endCaps[i] to the fill as the cap. For cells outside the ring the fill will almost always see one opening. For example, (6,5) has only the ring room (5,5) as a neighbour that can open onto it. Caps placed next to it, such as one at (6,4) opening left toward (5,4), do not open toward it. So those cells get the same cap as today. The change only matters for error cells on the ring or beside it.

The fill counts openings with GetIsInverseOpen, but FillOuter's trigger uses GetIsDirOpen on the ring room. These probably describe the same opening from two sides, but I have not checked Room for that. If they ever disagreed, the count could be zero. The fill then places the given cap, which is exactly today's behaviour, so nothing gets worse.

Walking through the example with the new code: at (2,-3), GetSurround gives Up Open, Down and Right Close or None, and Left Open. The Left neighbour (1,-3) passes GetIsInverseOpen(3). After tightening, the surround is Open, Close, Close, Open and the count is two. GetPossibleRooms keeps only prefabs open up and left and shut down and right, and one of them is placed. Both doors now connect. If rooms has no up-left corner piece, endCaps[1] goes in as before and the error names the cell. For a cell opened onto only from above, the count is one, no candidate filtering or random draw happens, and endCaps[1] is placed just as now.

This also affects the random sequence. The fill calls Random.Range only when a cell has several openings and a matching prefab exists. Any seed whose layout never hits that case draws the same numbers in the same order, so layouts where the bug never fired come out identical. Where it did fire, one extra draw shifts the later choices, which are the spawn picks and the choice of player. That is unavoidable and acceptable.

The fill also interacts with RemoveEmptyCircuits. FillOuter runs before it, so a multi-opening room placed in an inner error cell can link groups that were separate before. The largest group may then be larger. That is the intent: those rooms pointed at each other through that cell anyway. In the dead-end passes every neighbour that opens onto an empty cell already survived the removal, so a fill there only closes loops inside the surviving group.

Two comments in StartGame describe the old behaviour. One says FillOuter caps any open side of a ring room. The other says failed cells are capped. Both need to say that the cell is filled to match all of its opening neighbours, with a cap only in the single-opening case. The comment above the errorPoints loop should also mention that FillOuter may already have filled the cell.

A test should check what the map tests can already express: build the dictionary of rooms by position. Then, for every room and every side where GetIsDirOpen holds, assert that a room exists in that direction and that it passes GetIsInverseOpen for the same index. That test probably fails today on any seed that leaves an error cell with two opening neighbours. It should pass once every fill honours all of its neighbours. A second case should pin down that a single-opening dead end still gets endCaps[i ^ 1] for the first opener.

@@ -184,7 +184,8 @@
         mapCamera.camera.enabled = true;
         foreach(Point2D p in outerPoints)
         {
-            // Caps any open side of a ring room that faces an empty cell.
+            // Fills any empty cell a ring room opens onto: a cap when only one room opens onto it,
+            // otherwise a room open toward every neighbour that opens onto it.
             FillOuter(p);
         }
         
@@ -200,8 +201,8 @@
         }
         
 
-        // A failed cell is capped if a neighbour opens toward it. If CreateDeadEnds already filled
-        // it, nothing changes.
+        // A failed cell is filled like any other dead end if a neighbour opens toward it. If
+        // FillOuter or CreateDeadEnds already filled it, nothing changes.
         foreach( Point2D p in errorPoints )
         {
             CreateDeadEnd( p );
@@ -342,11 +343,11 @@
 	{
 		for( int i = 0; i < 4; i++ ) { 
 			Point2D point = start + dirs[i];
-			// Places endCaps[i] in each empty neighbour on a side i where the room at start is
-			// open.
+			// Fills each empty neighbour on a side i where the room at start is open. endCaps[i]
+			// is used when that is the only opening onto the cell.
 			if( map.ContainsKey( point ) == false && map.ContainsKey( start ) && map[start].GetIsDirOpen( i ) == true )
 			{
-				CreateRoom(point, endCaps[i]);
+				FillOpening(point, endCaps[i]);
 			}
 		}
 	}
@@ -365,17 +366,43 @@
 	void CreateDeadEnd(Point2D start)
 	{
 		// Only an empty cell is filled. The first neighbour in dirs order whose
-		// GetIsInverseOpen(i) holds decides the cap, and the return stops the loop, so a cell
-		// opened onto from several sides still gets one cap.
+		// GetIsInverseOpen(i) holds chooses the cap, which FillOpening uses when that neighbour
+		// is the only one opening onto the cell.
 		for( int i = 0; i < 4; i++ ) {
 			Point2D point = start + dirs[i];
 			if( map.ContainsKey( point ) && map.ContainsKey( start ) == false && map[point].GetIsInverseOpen( i ) ) {
 				// endCaps[i] is the cap put in direction i of a room (see FillOuter); this one lies
 				// in the opposite direction of point: up<->down, right<->left.
-				CreateRoom( start, endCaps[i ^ 1] );
+				FillOpening( start, endCaps[i ^ 1] );
 				return;
 			}
 		}
+	}
+
+	void FillOpening( Point2D start, Room cap )
+	{
+		// Every side whose neighbour opens toward start must be open and every other side shut,
+		// since nothing caps a new opening after these passes. One opening keeps the given cap;
+		// several need a room with exactly those openings, and the cap is the last resort.
+		TileState[] surround = GetSurround( start );
+		int openCount = 0;
+		for( int i = 0; i < 4; i++ ) {
+			if( surround[i] == TileState.Open ) {
+				openCount++;
+			}
+			else {
+				surround[i] = TileState.Close;
+			}
+		}
+		if( openCount > 1 ) {
+			List<Room> possibleValues = GetPossibleRooms( surround );
+			if( possibleValues.Count > 0 ) {
+				CreateRoom( start, possibleValues[Random.Range( 0, possibleValues.Count )] );
+				return;
+			}
+			Debug.LogError("No room opens toward every neighbour at " + start.x + "," + start.y);
+		}
+		CreateRoom( start, cap );
 	}
 
 	void GenerateOuter()
@@ -415,6 +442,23 @@
 	}
 
 	void GenerateInner( Point2D start )
+	{
+        List<Room> possibleValues = GetPossibleRooms( GetSurround( start ) );
+        int count = possibleValues.Count;
+        if( count > 0 )
+        {
+            int rand = Random.Range( 0, count );
+            CreateRoom( start, possibleValues[rand] );
+        }
+        else
+        {
+        	// The cell stays empty and is recorded for the dead-end pass in StartGame.
+        	Debug.LogError("No Possible tile available at " + start.x + "," + start.y);
+        	errorPoints.Add(start);
+        }
+	}
+
+	TileState[] GetSurround( Point2D start )
 	{
         // Per side, the state is None when that cell is empty, Open when that room's
         // GetIsInverseOpen(i) holds, and Close otherwise.
@@ -439,6 +483,11 @@
             }
         }
         
+        return surround;
+	}
+
+	List<Room> GetPossibleRooms( TileState[] surround )
+	{
         // A candidate survives only if it is open on every Open side and shut on every Close side;
         // None sides accept anything. The i-- keeps the loop on the element that shifts into the
         // removed slot.
@@ -464,18 +513,7 @@
                 i--;
             }
         }
-        int count = possibleValues.Count;
-        if( count > 0 )
-        {
-            int rand = Random.Range( 0, count );
-            CreateRoom( start, possibleValues[rand] );
-        }
-        else
-        {
-        	// The cell stays empty and is recorded for the dead-end pass in StartGame.
-        	Debug.LogError("No Possible tile available at " + start.x + "," + start.y);
-        	errorPoints.Add(start);
-        }
+        return possibleValues;
 	}
 
 	Room CreateRoom( Point2D point, Room prefab )
